Every position sent to a Unity Transform is rounded to two digits, so slow or strongly magnified entities move in visible steps. Let an individual entity opt out and receive its exact position, still offset by its pivot. Entities that don't ask for this must keep rounding.

At present `_system_setUpdateTransform` assigns `positionAsRoundedVector3()` to `transform.localPosition` unconditionally. That method subtracts the pivot and passes x and y through `NIMathUtils.roundXdigits` with 2, leaving z alone. The entity's own x and y keep full precision, but the Transform never sees it. The step size is fixed for everyone, and an entity that moves by less than one step per update stands still and then jumps.

I want this to be a choice per component, because the rounding is probably deliberate for most entities and changing it globally would alter what they show. A public `roundPosition` field, true by default, fits beside `pivot`, which is also a plain public field. A configurable digit count would be more general, but I would have to check how `roundXdigits` treats other values, and the need here is simply exact or rounded. `positionAsVector3()` is no substitute for the exact case, since I know other components use it as the raw position and it would lose the pivot offset. So I add `positionAsPivotedVector3()` and let the rounded variant build on it, which keeps the pivot subtraction in one place.

With x = 1.234 and a zero pivot, the Transform gets 1.23 today, taking the 2 as decimal digits, and it still does with the default. With `roundPosition` false it gets 1.234. With x = 5.678 and pivot.x = 0.5, the default gives 5.18 and the exact path gives 5.178.

The flag needs no change marker: position is written on every call, so switching it takes effect at the next update. `_sys_reset` has to restore it to true, otherwise a reused component would carry the opt-out over to an entity that never asked for it. The comment on `pivot` speaks only of the rounded position, so it needs correcting too. A test should pin down both paths with a non-zero pivot, an unchanged z, and the return to rounding after a reset.

@@ -52,9 +52,15 @@
     public float z = 0;
 
     /// <summary>
-    /// Subtracted from x and y only when building the rounded position sent to the Transform.
+    /// Subtracted from x and y only when building the position sent to the Transform.
     /// </summary>
     public Vector3 pivot = Vector3.zero;
+
+    /// <summary>
+    /// Set to false to send the exact position to the Transform, e.g. for slow or magnified
+    /// entities on which the rounding shows as visible steps.
+    /// </summary>
+    public bool roundPosition = true;
 
     ////////////////////////////////////////
     // METHODS
@@ -79,6 +85,7 @@
         y = 0;
         z = 0;
         pivot = Vector3.zero;
+        roundPosition = true;
     }
 
     public void setAngle(float angle)
@@ -152,21 +159,27 @@
         return new Vector2(x, y);
     }
 
+    public Vector3 positionAsPivotedVector3()
+    {
+        return new Vector3(x - pivot.x, y - pivot.y, z);
+    }
+
     public Vector3 positionAsRoundedVector3()
     {
         // Subtracts the pivot and rounds x and y to two digits through NIMathUtils; z is passed
         // through unchanged.
+        Vector3 position = positionAsPivotedVector3();
         return new Vector3(
-            NIMathUtils.roundXdigits(x - pivot.x, 2),
-            NIMathUtils.roundXdigits(y - pivot.y, 2),
-            z);
+            NIMathUtils.roundXdigits(position.x, 2),
+            NIMathUtils.roundXdigits(position.y, 2),
+            position.z);
     }
 
     public void _system_setUpdateTransform(Transform transform)
     {
         // Position is written on every call; rotation and scale are written only when flagged, and
         // their flags are then cleared.
-        transform.localPosition = positionAsRoundedVector3();
+        transform.localPosition = roundPosition ? positionAsRoundedVector3() : positionAsPivotedVector3();
         if (myAngleChanged)
         {
             transform.rotation = Quaternion.Euler(0, 0, myAngle * Mathf.Rad2Deg);
